Resolving a conflict from a card can hit the wrong conflict. If the card switches to another conflict while the rename dialog is open, or before a started resolution gets going, the chosen action and the typed name go to whatever the card shows by then. A resolution must always apply to the conflict it was started for, because a misplaced one silently corrupts the merge result.

ResolveConflict hands the resolver call to a thread waiter inside a delegate, and that delegate reads the field mConflict when it executes, not when the button is clicked. The rename handler has a wider version of the same gap. It reads mConflict once to prefill the dialog, awaits the user's answer, and then calls ResolveConflict, which reads the field again. Nothing ties the second read to the first, so an answer given about one conflict can be applied to another.

This only matters if the field can change in between, and it probably can: cards are created by a (conflict, scope) factory in the pending conflicts view, which also detaches their events, and that suggests a card is reused for other conflicts. Say the card shows conflict A, whose destination identifier is Load. The user opens the rename dialog, types LoadAll, and the card moves to conflict B, whose identifier is Save, before the dialog closes. Today the resolver receives B, RENAME and LoadAll, so Save gets the wrong name and A stays unresolved. With the conflict held from the start, the resolver receives A, RENAME and LoadAll. For a keep-source click the window is much shorter, only the time until the waiter runs the delegate, but the outcome is the same kind of error.

I fix this by taking the conflict into a local at the moment the user acts and passing it along. The rename handler takes it before opening the dialog, and uses it both for the prefilled identifier and for the resolution, so the two cannot disagree. The existing internal ResolveConflict keeps its signature and its optional newName. It simply forwards the conflict current at the call to a private overload that does the work, so the other buttons and any outside caller get the safe behaviour without being touched.

An alternative is to compare the conflict after the dialog closes and drop the rename if the card has moved on. That would avoid the wrong target, but it would throw away an answer the user has explicitly given, with no sign of it. Disabling the card during the operation would not help either, since the change comes from whoever supplies the conflict and not from a click. Cancelling the dialog still leaves everything alone, and the new name still travels in its one-element array. I leave the repaint as it is: it should draw whatever the card shows at that point, which may rightly be a different conflict from the one just resolved.

A test should use a resolver that records its arguments and a waiter whose delegates can be run by hand. It starts a resolution on A, switches the card to B, runs the delegate, and checks that the resolver received A. The existing UI test that clicks ResolveKeepDstButton covers the ordinary path, where the conflict never changes and the resolver gets the same arguments as today.

@@ -237,14 +237,27 @@
         }
 
         /// <summary>
+        /// Resolves the conflict that the card holds at the time of the call.
+        /// </summary>
+        internal void ResolveConflict(
+            ResolveConflictAction resolutionAction,
+            string newName = null)
+        {
+            ResolveConflict(mConflict, resolutionAction, newName);
+        }
+
+        /// <summary>
+        /// The resolver works on the given conflict and not on mConflict, because the card can
+        /// switch to another conflict before the first delegate runs.
         /// The resolver runs through the thread waiter, and the second delegate runs after it
         /// finishes. On an exception, the error is shown and the card keeps its old state;
         /// otherwise, the card repaints so the badge and buttons reflect the resolution. newName is
         /// always wrapped in a one-element array, which holds null for every action except RENAME.
         /// </summary>
-        internal void ResolveConflict(
+        void ResolveConflict(
+            Conflict conflict,
             ResolveConflictAction resolutionAction,
-            string newName = null)
+            string newName)
         {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
@@ -252,7 +265,7 @@
                 delegate
                 {
                     mConflictResolver.ResolveConflict(
-                        mConflict, 
+                        conflict,
                         resolutionAction, new string[] { newName });
                 },
                 delegate
@@ -318,14 +331,18 @@
         {
             try
             {
+                // The card can switch to another conflict while the dialog is open, so the
+                // conflict being renamed is kept from before the await.
+                Conflict conflict = mConflict;
+
                 string newName = await RenameDeclarationDialog.RenameDeclarationAsync(
                     mWindow,
-                    mConflict.DstDiff.Declaration.Identifier);
+                    conflict.DstDiff.Declaration.Identifier);
 
                 if (string.IsNullOrEmpty(newName))
                     return;
 
-                ResolveConflict(ResolveConflictAction.RENAME, newName);
+                ResolveConflict(conflict, ResolveConflictAction.RENAME, newName);
             }
             catch (Exception ex)
             {
